Maker-note tags of this group whose id has no listed label come back with no label at all, and only one id is listed. A person reading the metadata therefore gets nothing from this lookup that says which tag they are looking at. Such a tag should show its id in four-digit hex, clearly marked as unknown. Code that relied on the missing label to spot an unlisted tag needs another way to ask whether a tag has its own label. Listed labels, tags from other groups and value texts should stay as they are.

The label lookup checks that the tag belongs to the maker's group, checks that kLabelsOnePlus holds its id, and returns the entry. When the id is absent, control falls through to the final return null. The table has a single entry, 0x0001, so every other id in the group takes that path. The id is known at that moment and is exactly what would help a reader, yet it is dropped.

Take a tag of this group with id 0x0002. Today labelToString finds no key and returns null. With the new lines it returns "0x0002 <unknown>". Id 165 goes the same way: null now, "0x00A5 <unknown>" afterwards. Id 0x0001 still returns its listed text, because the table is consulted before the fallback.

I could list more ids in the table, but I have no trustworthy meaning for them, and a table of entries that merely repeat their own keys would still miss the next unfamiliar id. Building the text from the id covers all of them at once. The table then keeps its proper role of holding wording somebody has chosen, and any entry added later automatically wins over the fallback. A comment beside the existing entry says what happens to ids that are not listed.

For the wording I follow the marker that valueToString uses for a number its table does not know: the number followed by <unknown>. Using the same marker for labels keeps the two kinds of gap recognisable as the same thing. Hex is the right base here because the table writes its key in hex, and four digits match the way 0x0001 is written. X4 sets a minimum width, so a larger id would simply print more digits and nothing would be cut off.

The fallback has to stay inside the group test. If it sat after it, a tag from another group passed in by mistake would get a label instead of null, and the header promises null for other groups. The order I want is therefore listed label first, then the id text for tags of the group, then null for everything else. The header sentence that says unlisted ids yield null becomes false for labels, so it has to be reworded. It stays true for values, since a tag without a value table still yields null there, and the new wording separates the two cases.

There is one loss to make up for. Until now a null label for a tag of this group also meant that its id was not listed, and that signal disappears. Asking callers to search the text for a marker would be fragile, so I add hasListedLabel, which is true only when the group matches and the table holds the id. labelToString uses it too, so the answer and the label it returns cannot drift apart. It also keeps the key check ahead of the indexer, which would otherwise throw for an absent id. The cost is that the group is compared a second time for an unlisted tag, which is trivial.

The EXIF code that dispatches on the maker group assigns the result of labelToString straight to its label, so it picks up the new text with no change of its own. It probably has some general substitute for a null label, and for this group that substitute would no longer come into play. That is the intended difference, but it is worth checking that nothing further along treats a null label as a reason to hide the tag. The signature stays the same, so the call still compiles.

Tests should pin four cases. Id 0x0001 in the group gives its listed text and hasListedLabel is true. Id 0x0002 gives "0x0002 <unknown>" and false. An id containing a hex letter, such as 0x00A5, fixes the upper-case digits and the padding. Id 0x0001 in a different group gives null and false, which guards against the table being consulted without the group test.

@@ -1,7 +1,8 @@
 /*
  * Turns EXIF maker-note tags of the OnePlus group into display text. labelToString maps a tag's
  * numeric id to a label, and valueToString maps the tag's integer value at a given index through a
- * per-tag value table. Tags from other groups or with unlisted ids yield null.
+ * per-tag value table. Tags from other groups yield null. Within the group, a tag with an unlisted
+ * id is labelled with the id itself, while a tag without a value table yields null as its value.
  */
 using System.Collections.Generic;
 using Rendering.Platform;
@@ -15,6 +16,7 @@
         /// </summary>
         static Dictionary<int, string> kLabelsOnePlus = new Dictionary<int, string>
         {
+            // A tag of the group whose id is not listed here is labelled with the bare id instead.
             { 0x0001, "OnePlus (0x0001)" },
         };
 
@@ -25,17 +27,41 @@
         //==========================================================================
         public static string labelToString(MyExifTag theTag)
         {
+            // Testing the key first avoids the KeyNotFoundException the indexer throws for
+            // absent ids.
+            if (hasListedLabel(theTag))
+            {
+                return kLabelsOnePlus[theTag.exifTag];
+            }
+
             if (theTag.owner.exifGroup == MyExifGroup.MakerOnePlus)
             {
-                // Testing the key first avoids the KeyNotFoundException the indexer throws for
-                // absent ids.
-                if (kLabelsOnePlus.ContainsKey(theTag.exifTag))
-                {
-                    return kLabelsOnePlus[theTag.exifTag];
-                }
+                // The id still tells the reader which tag this is, marked the way valueToString
+                // marks a value missing from its table.
+                return unlistedLabel(theTag.exifTag);
 
             }
             return null;
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// True when the tag belongs to the group and its id has an entry in kLabelsOnePlus. False
+        /// when labelToString can offer only the id, or null for a tag of another group.
+        /// </summary>
+        public static bool hasListedLabel(MyExifTag theTag)
+        {
+            return theTag.owner.exifGroup == MyExifGroup.MakerOnePlus
+                && kLabelsOnePlus.ContainsKey(theTag.exifTag);
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// Writes the id with at least four hex digits, as the keys of kLabelsOnePlus are written.
+        /// </summary>
+        static string unlistedLabel(int tagId)
+        {
+            return "0x" + tagId.ToString("X4") + " <unknown>";
         }
 
         //==========================================================================
